The window-breaking cutscene always runs to the end, about five seconds of swings and flashes, before the dialogue appears. Players who replay or have already seen it cannot skip it. Pressing Escape should jump straight to the smashed window and the dialogue.

Today `BreakWindowAnimation` is a single coroutine that chains three `HitWindow` swings with `WaitForSeconds` pauses. It starts separate `WhiteFlash` coroutines along the way and only calls `DialogueDisplayer.DisplayDialogue("BreakWindow", ChangeScene)` at the very end. `Update` is empty, so no input is read while this plays. Adding up the waits gives 1.25 s per swing plus 0.25 s after the first two, then 1.0 s before the dialogue: roughly 5.25 s with no way out.

I want a skip on Escape, checked in the existing `Update`. Skipping has to stop `BreakWindowAnimation` and any `WhiteFlash` still fading. Both were started with the string form, so `StopCoroutine` with the same names stops them. The nested `HitWindow` swings are yielded directly rather than started on their own, so they end with the parent. After that the skip forces the final visual state: all three crack sprites on, arm2 and arm3 off, arm1 in the wind-up pose (which is how the real sequence ends), and the flash image cleared to alpha 0. Then it opens the same dialogue with the same `ChangeScene` callback. The fade-to-black and the scene change therefore still happen exactly as before, only after the player finishes the dialogue. I use Escape rather than Space or Enter because the dialogue probably advances on one of those. Reusing that key could advance the first line in the same frame the dialogue opens.

The main edge case is pressing Escape after the dialogue has already been shown, whether by the normal sequence or by an earlier skip. That would open the dialogue a second time and could start a second fade. A private `dialogueStarted` flag prevents this. It is set right before either path calls `DisplayDialogue`, and `Update` ignores the key once it is true. A press in the last second, after arm1 is already back in place, still skips cleanly because the flag is not set until the wait ends.

Take Escape pressed 0.5 s in. Currently the key does nothing: arm1 is showing, no cracks are visible, and the dialogue arrives about 4.75 s later. With the change, all three cracks appear, arm1 stays, the flash is cleared and the dialogue opens in that frame. A test should check that a second press, or a press after the natural end, leads to only one `DisplayDialogue` call.

@@ -28,10 +28,35 @@
         StartCoroutine("BreakWindowAnimation");
     }
 
+    // Set once the dialogue has been shown, so a skip cannot open it twice.
+    private bool dialogueStarted = false;
+
     // Update is called once per frame
     void Update()
     {
+        if (!dialogueStarted && Input.GetKeyDown(KeyCode.Escape))
+        {
+            SkipAnimation();
+        }
+    }
 
+    /// <summary>
+    /// Stops the sequence and any running flash, shows the fully broken window with the arm in its
+    /// wind-up pose, and opens the dialogue right away.
+    /// </summary>
+    void SkipAnimation()
+    {
+        StopCoroutine("BreakWindowAnimation");
+        StopCoroutine("WhiteFlash");
+        flash.color = new Color(1, 1, 1, 0);
+        arm2.SetActive(false);
+        arm3.SetActive(false);
+        arm1.SetActive(true);
+        windowBreak1.SetActive(true);
+        windowBreak2.SetActive(true);
+        windowBreak3.SetActive(true);
+        dialogueStarted = true;
+        DialogueDisplayer.DisplayDialogue("BreakWindow", ChangeScene);
     }
 
     /// <summary>
@@ -115,6 +140,7 @@
         arm1.SetActive(true);
 
         yield return new WaitForSeconds(1.0f);
+        dialogueStarted = true;
         DialogueDisplayer.DisplayDialogue("BreakWindow", ChangeScene);
     }
 }
